The two throw sequences in stage 18 open with the same wind-up, written out twice. Both raise the control blocker, show Hero1 for 0.75 s, swap to Hero2 with the item in flight, and switch the map once. Any tweak to the throw animation or its timing therefore has to be made in two places, and the copies can drift apart. The wind-up should live in one place. Throwing through the open window and throwing at the closed one must keep exactly today's visible steps, waits, map switches and outcome.

UseItem starts one of two coroutines, depending on whether OpenWindow is active at the moment of the drop. ThrowItem plays the throw that distracts the dog. BreakWindow plays the throw that smashes the window and fails the stage. Both begin with the same block. It raises ControlBlocker, shows Hero1, waits 0.75 s, hides Hero1, shows Hero2 and PlayingItem, and calls stageManager.SwitchMap once. Only after that do they differ. ThrowItem waits 1 s, moves the dog from Dog1 to Dog2, waits again, switches the map back and shows Dog3. BreakWindow waits 1 s, swaps Window for CrushWindow, brings in Mom and fails.

The duplication exists because the two outcomes are written as separate coroutines. The shared prefix is written out twice rather than factored out. Nothing forces that.

I want the wind-up in its own private coroutine, which both throws wait on with yield return StartCoroutine. The file already starts coroutines with StartCoroutine, so this needs nothing new. I considered merging the two coroutines into one that takes the open-window flag and branches after the wind-up. That would re-indent both tails and spread the change across every line of the two sequences. It would also hide the fact that the outcomes are really two separate stories. Keeping ThrowItem and BreakWindow as they are, minus their common head, touches the least and leaves UseItem untouched.

Ordering inside the wind-up has to stay exact. When StartCoroutine is called, the nested coroutine runs right away up to its first yield. So ControlBlocker and Hero1 still go active during the same call that handles the drop, before any time passes, just as they do now. The outer coroutine resumes only once the wind-up has finished its 0.75 s wait and called SwitchMap. The waits that follow in each throw then run on from there. The sums stay what the existing comments state: 2.75 s for the open-window throw (0.75 + 1 + 1) and 3.25 s before the fail for the closed one (0.75 + 1 + 0.5 + 1).

Take a drop with OpenWindow active. Today the blocker goes up, Hero1 shows for 0.75 s, then Hero2 and PlayingItem appear and the map switches. After 1 s Dog2 replaces Dog1. After another second the map switches back, Dog3 shows and the blocker drops. With the shared wind-up the sequence is the same, step for step, and SwitchMap still runs exactly twice. Take a drop with the window closed. Today and afterwards, SwitchMap runs only once, inside the wind-up. CrushWindow and Mom appear. FailStage runs before the blocker drops, and Hero2 is never hidden. That last quirk is not mine to change in a refactor, so the closed branch keeps it.

Two comments need mending. The comment on stageManager says both ThrowItem and BreakWindow call SwitchMap. That stays loosely true, but it should now say the shared wind-up makes the first call and ThrowItem makes a second. The remark in ThrowItem that SwitchMap is "called once before and once after the throw" sat directly on the first call, which is moving. I restate it in ThrowItem next to the wind-up call, so the second SwitchMap is still explained. The timing comments at the top of both throws remain accurate and stay.

Nothing public changes. UseItem, ClickWindow and every field keep their names, so the Item component and the stage tests reach the same code paths. The test that clicks the window and then drops the item should still see Dog3 active and Dog1 inactive. The closed-window test should still see CrushWindow, Mom and FailPanel. A useful extra check would assert that ControlBlocker is active right after the drop in both branches. That pins down that the wind-up still raises it at once.

The helper also needs stageManager assigned, as the throws did before, and the tests already assign it. No other methods in the class share this prefix. ClickDogR and ClickDoorR have their own shapes and stay outside this change.

@@ -17,8 +17,8 @@
     private static int stage = 18;
 
     /// <summary>
-    /// Must be assigned before a throw, because both ThrowItem and BreakWindow call SwitchMap on
-    /// it.
+    /// Must be assigned before a throw, because the wind-up shared by ThrowItem and BreakWindow
+    /// calls SwitchMap on it, and ThrowItem calls it once more after the throw.
     /// </summary>
     public StageManager stageManager;
 
@@ -127,19 +127,9 @@
     {
         // The whole throw takes 2.75 s: 0.75 s of wind-up, 1 s of flight and 1 s with Dog2, after
         // which input is allowed again.
-        ControlBlocker.SetActive (true);
-
-        Hero1.SetActive (true);
-
-        yield return new WaitForSeconds (0.75f);
-
-        Hero1.SetActive (false);
-        Hero2.SetActive (true);
-
-        PlayingItem.SetActive (true);
-
-        // Called once before and once after the throw, returning the view to where it started.
-        stageManager.SwitchMap();
+        // The wind-up switches the map once, and the second SwitchMap below returns the view to
+        // where it started.
+        yield return StartCoroutine (ThrowWindUp ());
 
         yield return new WaitForSeconds (1f);
 
@@ -162,6 +152,32 @@
     private IEnumerator BreakWindow()
     {
         // The fail comes after 3.25 s of waits in total (0.75 + 1 + 0.5 + 1).
+        yield return StartCoroutine (ThrowWindUp ());
+
+        yield return new WaitForSeconds (1f);
+
+        Window.SetActive (false);
+        CrushWindow.SetActive (true);
+
+        yield return new WaitForSeconds (0.5f);
+
+        Mom.SetActive (true);
+
+        yield return new WaitForSeconds (1f);
+
+        // FailStage runs before the blocker drops, so the panel is already up when taps are
+        // allowed again.
+        FailStage ();
+        ControlBlocker.SetActive (false);
+    }
+
+    /// <summary>
+    /// The wind-up both throws share: raises ControlBlocker, shows Hero1 for 0.75 s, then Hero2 with
+    /// PlayingItem in flight, and switches the map once. Both throws wait on it before their own
+    /// steps.
+    /// </summary>
+    private IEnumerator ThrowWindUp()
+    {
         ControlBlocker.SetActive (true);
 
         Hero1.SetActive (true);
@@ -174,22 +190,6 @@
         PlayingItem.SetActive (true);
 
         stageManager.SwitchMap();
-
-        yield return new WaitForSeconds (1f);
-
-        Window.SetActive (false);
-        CrushWindow.SetActive (true);
-
-        yield return new WaitForSeconds (0.5f);
-
-        Mom.SetActive (true);
-
-        yield return new WaitForSeconds (1f);
-
-        // FailStage runs before the blocker drops, so the panel is already up when taps are
-        // allowed again.
-        FailStage ();
-        ControlBlocker.SetActive (false);
     }
 
     /// <summary>
